A store whose coordinates were never filled in reports latitude 0 and longitude 0, which looks like a real position. Code that passes the location on, such as a parcel delivery request, cannot ask the store whether it has one. Let callers ask a store whether its coordinates are usable, treating the unset default and impossible values as no location. Existing coordinate values and the store's JSON form must stay unchanged.

Latitude and Longitude are plain double auto-properties, so a fresh Store gives 0 for both. The comment above them already admits that an unset location reads as 0, 0 rather than as absent, but the class offers nothing to act on that. The parcel order request casts storeInfo.Latitude straight to float, so a store without coordinates probably goes out as a point in the Gulf of Guinea. Any caller wanting to avoid this has to know the convention and repeat the comparison itself.

The obvious alternative is to make both properties nullable. That would express absence honestly, but it changes the type every reader sees: the existing cast to float would still compile and then throw on a null, and a serialized store would carry null where it carries 0 now. I prefer to leave the two properties exactly as they are and add a read-only HasLocation beside them, computed on each read so that it cannot drift from the coordinates. It carries JsonIgnore because Json.NET writes public getters by default, and a derived flag has no place in a store's JSON form.

The rule needs some care. Only the pair 0, 0 means unset; a single 0 is legitimate, since a store can sit on the equator or on the prime meridian. Beyond that I check the ranges, latitude from -90 to 90 and longitude from -180 to 180, both ends included, because a value outside them cannot be a position. The limits become two private constants next to the backing fields. NaN needs no branch of its own: it is not equal to 0, so it passes the first test, and then every range comparison with it is false. Exact comparison with 0 is right here, as the default is exactly 0 and a tiny non-zero coordinate should count as set.

Take a new Store: today a caller reads 0 and 0 and has nothing else to go on, while with the new property it still reads 0 and 0 but HasLocation is false. With Latitude 25.2 and Longitude 55.3 the answer is true. With Latitude 0 and Longitude 37.5 it is also true, which has a cost: a store where only the longitude was filled in looks the same as one on the equator. The numbers alone cannot separate those cases, and I would rather accept that than reject real equatorial stores. With Latitude 252 and Longitude 55.3 the answer is false, though the getter still returns 252.

Tests should pin down the default store, an ordinary pair, one zero on either axis, the exact limits such as 90 and -180, values just past them, and NaN. One more should serialize a Store with Json.NET and confirm that HasLocation does not appear while Latitude and Longitude do. Existing callers get no new behaviour until they consult the property; whether the parcel request should then omit the coordinates or refuse the order is a separate decision for that code.

@@ -25,6 +25,12 @@
         private string m_Email = string.Empty;
         private string m_TRN = string.Empty;
 
+        /// <summary>
+        /// Largest absolute values, in degrees, that a position on the globe can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public string StoreName { get { return this.m_StoreName; } set { this.m_StoreName = value; } }
         public string CountryCode { get; set; }
         /// <summary>
@@ -47,10 +53,30 @@
         public string CurrencySecondary { get; set; }
         /// <summary>
         /// Latitude and Longitude default to 0, so an unset location reads as 0, 0 rather than as
-        /// absent.
+        /// absent; HasLocation tells the two apart.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// True when the coordinates can be used as a position. The 0, 0 default counts as unset,
+        /// but a single 0 is valid, since a store may lie on the equator or the prime meridian.
+        /// Computed on each read and kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                if (this.Latitude == 0 && this.Longitude == 0)
+                {
+                    return false;
+                }
+
+                // Every comparison with NaN is false, so NaN also counts as no location.
+                return this.Latitude >= -MaxLatitude && this.Latitude <= MaxLatitude
+                    && this.Longitude >= -MaxLongitude && this.Longitude <= MaxLongitude;
+            }
+        }
     }
 
 }
